A reward card that is filled a second time can still show parts of what it held before. Rewards from an earlier, longer entry list stay in slots the new list does not reach, a Yamen entry with no rewards leaves the old ones standing, and a win/lose card keeps the color of the last rank shown. Players can then read rewards or a rank color that do not belong to the bracket. Each fill should fully replace the last one, with win and lose colors adjustable beside the rank colors. Yamen rewards should also be laid out only once. Rank titles and rank colors stay as they are.

The card has two ways in, both called SetData: one takes a list of rank-list entries, the other a single Yamen entry. Each sets a title, a color, the MultipleJob flag and the reward items. The trouble is that each sets only the parts the current data happens to reach, which is fine for a card used once and wrong for a card used twice.

Second use is a realistic case. XGSRRankRewardViewVC and YamenKFRankVC both get their cards from an alloter through MakeNewItemAndGetComponent and then call SetData. An alloter of that kind probably hands back pooled objects when a view is refreshed, so a card most likely arrives with its previous title, color and items still on it. I still have to check how UIItemAlloter recycles, but nothing stops a caller from calling SetData twice on one card anyway, and the result should be right in that case too.

The list form has the first gap. Its loop runs over data.Count and calls MakeRewardList only for an index below alloters.Length. Alloters at or past data.Count are never touched. Take a card with three alloters that first receives three entries and later receives one. Under the present lines the second call handles alloters[0] and leaves alloters[1] and alloters[2] exactly as the first call filled them, while MultipleJob turns false. Whether the leftovers are seen then depends on what the prefab binds to MultipleJob, and the card should not have to lean on that.

The Yamen form has a related gap in its own loop. It calls MakeRewardList for alloters[0] once per reward, always with the same arguments, although the whole entry is passed each time. MakeRewardList probably resets its alloter before filling it, since otherwise every reward would appear several times over. So with four rewards the same list is laid out four times to reach the result of one pass, and with zero rewards the loop body never runs, so whatever alloters[0] held before simply remains.

The color is the third gap. When gvgdata.rank is empty, the present code picks 战胜方 or 战败方 for the title and never assigns RankColor. Suppose a card first shows an entry with rank set and ranks 1 to 1, then one with an empty rank and result 0. SetColor(1) runs the first time and presumably picks rank1Color, which defaults to red. The second call changes the title to 战败方 and the color is still the red of first place. On a fresh card it is whatever the property starts with, which nobody chose.

For the color there must be a value to assign, and the existing fields do not offer a natural one. Falling back to otherRankColor would cure the staleness but give both sides the same look, when the title already tells them apart. Two more public fields next to the rank colors match how this class is configured. I default winColor to red, the same as rank1Color, and loseColor to white, the same as otherRankColor, so the palette stays familiar. Existing prefabs should pick up these initial values until someone tunes them.

This does change what a win/lose card looks like if its RankColor is bound, and that is intended: today its color is an accident of history. One thing to check is that XGSRRankRewardItemVC, which derives from this class, does not already declare serialized fields with the same two names, since Unity complains about a field name serialized twice along a class chain. That seems unlikely but takes a moment to confirm.

For leftover items, the plain approach is to reset every alloter at the start of each SetData. I decide against it because it touches alloters the card has never used. A prefab may leave a slot unassigned, or keep an object inactive so that its alloter is not yet initialized, and such a card works today as long as the data does not reach that slot. Resetting everything could turn that into an exception.

Instead the card remembers how many alloters its last fill used, in usedAlloters, and ClearUnusedAlloters resets only those from the new count up to the old one. In the three-then-one example, usedAlloters is 3 when the second call comes in and the new count is 1, so indexes 1 and 2 are reset, the count becomes 1, and alloters[0] goes through MakeRewardList as before. On a fresh card usedAlloters is 0 and the clearing loop does nothing. Going from one entry to three also clears nothing, because the start index is already past the old count.

The list form takes the smaller of data.Count and alloters.Length as its used count. That gives the loop the same upper limit as the present check inside it, so entries without an alloter are still not shown, and it keeps usedAlloters within the array. I considered putting surplus entries into the last alloter, but that would mix rewards of different entries under one slot, which is a different question from stale content, so I leave it alone.

The Yamen form becomes one clear with a used count of 1 and one MakeRewardList call on alloters[0]. With four rewards the final items are the same, built once. With zero rewards the call still happens, so provided MakeRewardList resets first, as I expect, the slot ends up empty. The clear matters here as well if a card ever moves from the list form to the Yamen form, because the slots after the first are then emptied. The one new demand is that a Yamen card has a first alloter even when the entry has no rewards, which any card meant to show rewards has.

Both forms also carry the same title branch, a single-rank format when the two ranks match and a range format otherwise, followed sooner or later by SetColor with the start rank. Since the point is that title and color always change together, I put them together in SetRank and give the win/lose case a matching SetResult. Neither can then set a title and forget the color, which is precisely how the present fault arises. The formats are unchanged: ranks 4 and 10 still give 第4~10名, and ranks 1 and 1 still give 第1名.

In the list form the color is now set before the rewards are laid out instead of after. Nothing between the two reads RankColor in these lines, so the end state is the same. MultipleJob keeps its conditions, and it is still assigned ahead of the fill in both forms, which matters if a binding switches the extra slots on through it. The SetData signatures stay, so the two views and the derived card need no change. The comment saying that RankColor keeps its earlier value stops being true and has to go.

A test should fill one card twice rather than once. Three entries followed by one must leave items only in the first alloter, and one followed by three must fill all three. A Yamen entry with rewards followed by one with none must leave the first alloter empty. A rank 1 entry followed by an empty rank with result 1 and then result 0 must give winColor and then loseColor with the matching titles. A further case with an unassigned second alloter and a single entry should pass without an exception, since that guards the choice to clear only what was used.

@@ -27,6 +27,15 @@
     public Color rank2Color = Color.yellow;
     public Color rank3Color = Color.green;
     public Color otherRankColor = Color.white;
+
+    /// <summary>
+    /// Colors for entries that carry a win/lose result instead of a rank.
+    /// </summary>
+    public Color winColor = Color.red;
+    public Color loseColor = Color.white;
+
+    // How many alloters, counted from the first, the last SetData call filled.
+    private int usedAlloters = 0;
 
     private List<class_Config_RankList_hx.class_Entry_hx> data;
     private class_Config_YamenRankList_hx.class_Entry_hx gvgdata;
@@ -58,65 +67,76 @@
         // The title and color come from the first entry only, so the list must hold at least one
         // entry. For example, startRank 4 and endRank 10 give a range title, while 1 and 1 give a
         // single-rank title.
-        if (data[0].startRank == data[0].endRank)
-        {
-            RankTitle = string.Format("第{0}名", data[0].startRank);
-        }
-        else
-        {
-            RankTitle = string.Format("第{0}~{1}名", data[0].startRank, data[0].endRank);
-        }
+        SetRank(data[0].startRank, data[0].endRank);
 
         MultipleJob = (data.Count > 1); 
 
-        for (int i = 0; i < data.Count; i++)
-		{
-			// Entries beyond alloters.Length have no alloter, so their rewards are not shown.
-			if (i < alloters.Length) 
-			{
-				 MakeRewardList (data [i], alloters [i]);
-			}
-		}
-
-        SetColor(data[0].startRank);
+        // Entries beyond alloters.Length have no alloter, so their rewards are not shown.
+        int used = Mathf.Min(data.Count, alloters.Length);
+        ClearUnusedAlloters(used);
+        for (int i = 0; i < used; i++)
+        {
+            MakeRewardList(data[i], alloters[i]);
+        }
     }
 
     public void SetData(class_Config_YamenRankList_hx.class_Entry_hx _data)
     {
         gvgdata = _data;
-        // A non-empty rank string selects the rank title and color. Otherwise the title names the
-        // winning side when result is 1 and the losing side for any other value, and RankColor
-        // keeps its earlier value.
+        // A non-empty rank string selects the rank title and color. Otherwise the title and color
+        // are those of the winning side when result is 1 and of the losing side for any other value.
         if (!string.IsNullOrEmpty(gvgdata.rank))
         {
-            if (gvgdata.startRank == gvgdata.endRank)
-            {
-                RankTitle = string.Format("第{0}名", gvgdata.startRank);
-            }
-            else
-            {
-                RankTitle = string.Format("第{0}~{1}名", gvgdata.startRank, gvgdata.endRank);
-            }
-            SetColor(gvgdata.startRank);
+            SetRank(gvgdata.startRank, gvgdata.endRank);
         }
         else
         {
-            if (gvgdata.result == 1)
-            {
-                RankTitle = string.Format("战胜方");
-            }
-            else
-            {
-                RankTitle = string.Format("战败方");
-            }
+            SetResult(gvgdata.result == 1);
         }
 
         MultipleJob = (gvgdata.rewards.Count > 1);
 
-        for (int i = 0; i < gvgdata.rewards.Count; i++)
-		{
-			MakeRewardList (_data, alloters[0]);
-		}
+        // Runs for an empty reward list too, so that earlier rewards do not stay on the card.
+        ClearUnusedAlloters(1);
+        MakeRewardList(gvgdata, alloters[0]);
+    }
+
+    /// <summary>
+    /// Sets the title and color for a single rank, or for a range when the two ranks differ.
+    /// </summary>
+    void SetRank(int _startRank, int _endRank)
+    {
+        if (_startRank == _endRank)
+        {
+            RankTitle = string.Format("第{0}名", _startRank);
+        }
+        else
+        {
+            RankTitle = string.Format("第{0}~{1}名", _startRank, _endRank);
+        }
+        SetColor(_startRank);
+    }
+
+    /// <summary>
+    /// Sets the title and color for the winning or the losing side.
+    /// </summary>
+    void SetResult(bool _won)
+    {
+        RankTitle = _won ? "战胜方" : "战败方";
+        RankColor = _won ? winColor : loseColor;
+    }
+
+    /// <summary>
+    /// Empties the alloters that the last SetData call filled and this one does not reach.
+    /// Alloters this card never filled are left alone, since a prefab may not have them ready.
+    /// </summary>
+    void ClearUnusedAlloters(int _used)
+    {
+        for (int i = _used; i < usedAlloters; i++)
+        {
+            alloters[i].ResetAllItems();
+        }
+        usedAlloters = _used;
     }
 
     void SetColor(int _rank)
